The water test only checks WATER_QUALITY 3 (only MAX active). Qualities 0, 1 and 2 are never exercised, so a wrong mapping between a quality and its LOW, MED or HIGH object would go unnoticed. Every quality should be checked to switch on exactly its own water object.

Today the end of the water and city-group test starts one game with WATER_QUALITY 3. It then joins the states of WATER_LOW, WATER_MED, WATER_HIGH and WATER_MAX into one string and compares it with "inactive inactive inactive active". That pins down the top setting only. If the water script mapped 0 to MED, or left LOW on at quality 1, the test would still pass. The selection logic is a small index-to-object mapping, and it is exactly what can go wrong for the values the test never uses.

I want the test to run every quality from 0 to 3. For each one I start a fresh game through Play1 with that save key and expect the object at the same position to be the only active one. The expected string is built from the loop index rather than written out four times. That keeps the assertion short and makes the rule plain: position i is "active" only when i equals the quality. The join over the four water objects is now needed inside the loop, so I move it into a small static helper next to Play1. It returns the four states in LOW, MED, HIGH, MAX order. That keeps the assertion line readable and fits the file's habit of putting shared steps in a static helper.

The old check is not loosened. For quality 3 the built string is still "inactive inactive inactive active", exactly as before. For quality 0 the test now expects "active inactive inactive inactive". Before, nothing was asserted about that case. The lambda inside the loop captures quality, but string.Join evaluates it at once, so the shared loop variable causes no trouble. Play1 is probably safe to call repeatedly, since the level loop above already restarts the host on a fresh first-run save each time. The final Assert.Empty(Engine.Errors) stays after the loop, so any error from any of the four starts still fails the test.

Nothing outside the test class changes. Enumerable comes from System.Linq, which is already imported.

@@ -22,6 +22,12 @@
 		// trigger.
 		GAME_MANAGER.DEVIL_TIMER = 0;
 		Play.Game(save);
+	}
+
+	/// <summary>The LOW, MED, HIGH and MAX water objects' states, space-separated in that order.</summary>
+	static string Water()
+	{
+		return string.Join(" ", new[] { "LOW", "MED", "HIGH", "MAX" }.Select(q => Play.Show("WATER_" + q + ".gameObject")));
 	}
 
 	[Fact]
@@ -73,9 +79,13 @@
 			Play.Run("tap MENU_MANAGER.OPEN_SELECTLOCATION", "tap MENU_MANAGER.NEXT_LOC");
 			Assert.Equal(level < 10 ? "inactive" : "active", Play.Show("CITY_GROUP.gameObject"));
 		}
-		Play1(("WATER_QUALITY", 3));
-		// With WATER_QUALITY 3, only the MAX water object is active.
-		Assert.Equal("inactive inactive inactive active", string.Join(" ", new[] { "LOW", "MED", "HIGH", "MAX" }.Select(q => Play.Show("WATER_" + q + ".gameObject"))));
+		// Each WATER_QUALITY from 0 to 3 activates only its own water object, LOW to MAX; with 3,
+		// only MAX is active.
+		for (int quality = 0; quality < 4; quality++)
+		{
+			Play1(("WATER_QUALITY", quality));
+			Assert.Equal(string.Join(" ", Enumerable.Range(0, 4).Select(i => i == quality ? "active" : "inactive")), Water());
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
